When a restore replaces the current data, the old data is gone for good. The window advises making a backup first and warns that the existing data cannot be recovered, but it does nothing to help. Someone who picks the wrong archive, or whose restore breaks off half-way, has no way back.

Before either kind of replacement, local or automatic from the server, keep a dated zip of the current data in the chosen backup folder, in a form the local restore can read. If the copy cannot be made, let the user decide whether to go on. The guide text should say all this.

Two places in this window replace live data. The local branch calls ExtractZipFile with dlg.FileName, and the automatic server branch calls it with txtBackupPath.Text + standardFile; both pass txtDBPath.Text as the target. Neither does anything about the files already in that folder at the point of the call. The only protection is a Yes/No confirmation and the guide text, which says a backup would be safer and then warns that the old data cannot be recovered after the replacement. That advice comes at the moment when the user is least likely to leave the window and follow it.

The need is clearest with an ordinary mistake. Suppose the data folder holds stock.db and the user picks an archive from the wrong month that also contains a stock.db. Under the present lines the call goes straight to extraction and this month's file is replaced, with nothing left to return to. With the new lines, and D:\Data\ as the backup folder, a start at 14:30:05 on 2 March 2024 first writes D:\Data\DBSKEEP_20240302143005.ZIP containing stock.db, and only then extracts the chosen archive.

I put the step in one small method, ReplaceData, which both branches call. It keeps the copy and then calls ExtractZipFile with the same arguments as today. I could put the copying inside ExtractZipFile itself, but that method is public and takes an arbitrary outFolder, so a caller using it simply to unpack something would suddenly get an extra zip. Its signature and meaning stay as they are. I know that the restore program's App class creates this window with a parameterless constructor, and that is unaffected too.

The copy has to happen late, directly before extraction, rather than when the user presses start. In the server case the download sits between the two, and the data could still change or be held open during it. At the two call sites the database has probably been closed already, since extraction needs the files free as well; that ordering is worth checking when trying this out. Download-only mode does not enter the rBtnAuto branch, so it makes no copy, which is right because it replaces nothing.

For the file name I considered one fixed name, in the way DBSDOWN.ZIP is fixed. That fails in exactly the case that matters: a restore breaks off half-way, the user tries again, and the second run overwrites the good copy with a half-replaced folder. A timestamp down to the second avoids this. The price is that old copies pile up in the backup folder, and I prefer leaving their removal to the user over deleting data silently.

The archive holds names relative to the data folder, so D:\App\DBS\sub\a.db becomes sub/a.db when the target is D:\App\DBS\. That is the layout needed to put the files back into the same folder through the local restore, so undoing a bad restore means choosing the DBSKEEP_ file in that dialog. I collect the file list before creating the zip, because the user may have chosen the data folder itself as the backup folder, and the new archive must not try to include itself. A missing or empty data folder has nothing worth keeping, so the method reports success and writes no archive.

Failure needs a decision. Refusing to restore whenever the copy fails would shut out someone whose backup drive is full and whose current data is already worthless. Carrying on silently would break the promise in the guide text. So the method shows the error text and asks whether to replace without a copy. On No, ReplaceData sets m_extractFailed and returns before any file is touched, and the existing failure message and window close follow. On Yes, extraction proceeds as it does now. An incomplete zip is deleted first, because a partial archive with a plausible date would be worse than none.

The copy runs on the UI thread like the extraction, behind the same wait cursor, so a large data folder makes the wait longer. I do not feed the progress bar from it. The progress handlers are probably tuned to downloaded bytes and extracted entries, and a third phase counting into the same bar could leave it full before extraction starts.

The surrounding text has to follow. Both replacement guides now say where the old data goes and under which name, and the warning is narrowed to the case where no kept file exists. They keep the same number of lines, so the window heights should not need adjusting. The comment on m_extractFailed has to mention the declined case, and the comments around the local call should cover the copy as well as the extraction.

A test should restore an archive over a folder with a known file and a subfolder, then restore the DBSKEEP_ file and compare the original contents. It should also use the data folder as the backup folder, run once with an empty data folder and expect no archive, and make the backup folder unwritable to confirm that No leaves every current file untouched while Yes still restores.

@@ -47,10 +47,14 @@
         string standardFile = @"DBSDOWN.ZIP";
         DataLCBackUpWindow win;
         /// <summary>
-        /// Set by ExtractZipFile and read afterwards to choose between the success and failure
-        /// message.
+        /// Set by ExtractZipFile, or by ReplaceData when the user stops before extraction, and read
+        /// afterwards to choose between the success and failure message.
         /// </summary>
         bool m_extractFailed;
+        /// <summary>
+        /// Start of the file name for the copy of the replaced data; date and time follow it.
+        /// </summary>
+        const string keepFilePrefix = "DBSKEEP_";
         private void Window_ContentRendered(object sender, EventArgs e)
         {
             txtDBPath.Text = AppDomain.CurrentDomain.BaseDirectory + "DBS\\";
@@ -128,13 +132,13 @@
 
                     WaitDialog dwait = new WaitDialog(this, "데이터 가져오는 중입니다. 잠시만 기다려주세요...");
                     this.Cursor = Cursors.Wait;
-                    // Extraction runs on the UI thread, so this call blocks until all entries are
-                    // written; the wait dialog and cursor only signal that.
-                    ExtractZipFile(dlg.FileName, string.Empty, txtDBPath.Text);
+                    // Copying and extraction run on the UI thread, so this call blocks until all
+                    // entries are written; the wait dialog and cursor only signal that.
+                    ReplaceData(dlg.FileName);
 
                     dwait.Close();
                     this.Cursor = Cursors.Arrow;
-                    // Reports the outcome that ExtractZipFile recorded, then closes this window.
+                    // Reports the outcome that ReplaceData recorded, then closes this window.
                     MsgBox.ShowInformation(this, m_extractFailed ? "데이터 가져오기를 실패하였습니다." : "가져오기가 완료되었습니다.");
                     Close();
                 }
@@ -283,7 +287,7 @@
                             win = null;
                         }
 
-                        ExtractZipFile(txtBackupPath.Text + standardFile, string.Empty, txtDBPath.Text);
+                        ReplaceData(txtBackupPath.Text + standardFile);
                     }
 
                     this.Cursor = Cursors.Arrow;
@@ -348,9 +352,9 @@
                 sb.Append(" 1. 가져올 경로 ");
                 sb.Append(standardPath);
                 sb.AppendLine(" 에 있는 압축백업 데이터를 선택하면 기존 데이터는 자동으로 교체됩니다.");
-                sb.AppendLine(" 기존 데이터를 백업해 두시면 좀 더 안전합니다.");
+                sb.AppendLine(" 교체 전 데이터는 같은 경로에 " + keepFilePrefix + "날짜시간.ZIP 파일로 보관됩니다.");
                 sb.AppendLine("");
-                sb.AppendLine(" (주의) 데이터 교체 후 기존 데이터는 복구가 불가능합니다.");
+                sb.AppendLine(" (주의) 보관 파일이 없으면 교체 후 기존 데이터는 복구가 불가능합니다.");
 
                 gbCare.Header = "하드디스크 데이터 복구 안내";
                 lblPath.Content = "가져올 경로:";
@@ -390,9 +394,9 @@
                     sb.Append(standardPath + standardFile);
                     sb.AppendLine(" 에 저장되며,");
                     sb.AppendLine(" 기존 데이터는 자동으로 교체됩니다.");
-                    sb.AppendLine(" 기존 데이터를 백업해 두시면 좀 더 안전합니다.");
+                    sb.AppendLine(" 교체 전 데이터는 같은 경로에 " + keepFilePrefix + "날짜시간.ZIP 파일로 보관됩니다.");
                     sb.AppendLine("");
-                    sb.AppendLine(" (주의) 데이터 교체 후 기존 데이터는 복구가 불가능합니다.");
+                    sb.AppendLine(" (주의) 보관 파일이 없으면 교체 후 기존 데이터는 복구가 불가능합니다.");
                 }
                 lblPath.Content = "다운 경로:";
 
@@ -408,6 +412,66 @@
         }
         #endregion
 
+        /// <summary>
+        /// Keeps a copy of the current data, then unpacks the archive over the DBS folder.
+        /// </summary>
+        private void ReplaceData(string archiveFilename)
+        {
+            if (!KeepCurrentData())
+            {
+                // Stopped by the user before any current file was touched.
+                m_extractFailed = true;
+                return;
+            }
+            ExtractZipFile(archiveFilename, string.Empty, txtDBPath.Text);
+        }
+
+        /// <summary>
+        /// Zips the DBS folder into the backup folder. Returns false only when the copy failed and
+        /// the user chose not to continue without it.
+        /// </summary>
+        private bool KeepCurrentData()
+        {
+            string dbPath = txtDBPath.Text;
+            if (!Directory.Exists(dbPath)) return true;
+
+            string keepFile = Path.Combine(txtBackupPath.Text, keepFilePrefix + DateTime.Now.ToString("yyyyMMddHHmmss") + ".ZIP");
+            try
+            {
+                // Listed before the zip is created, so a backup folder inside DBS does not make
+                // the zip include itself.
+                string[] files = Directory.GetFiles(dbPath, "*", SearchOption.AllDirectories);
+                if (files.Length == 0) return true;
+
+                Directory.CreateDirectory(txtBackupPath.Text);
+                byte[] buffer = new byte[4096];
+                using (ZipOutputStream zipStream = new ZipOutputStream(File.Create(keepFile)))
+                {
+                    foreach (string file in files)
+                    {
+                        // Names are relative to DBS, the layout ExtractZipFile expects.
+                        ZipEntry entry = new ZipEntry(file.Substring(dbPath.Length).TrimStart('\\').Replace('\\', '/'));
+                        entry.DateTime = File.GetLastWriteTime(file);
+                        entry.Size = new FileInfo(file).Length;
+                        zipStream.PutNextEntry(entry);
+                        using (FileStream streamReader = File.OpenRead(file))
+                        {
+                            StreamUtils.Copy(streamReader, zipStream, buffer);
+                        }
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // An incomplete zip must not be mistaken for a usable copy.
+                try { File.Delete(keepFile); }
+                catch { }
+
+                return MsgBox.ShowYesNo(this, "현재 데이터를 보관하지 못했습니다.\n" + ex.Message + "\n보관하지 않고 교체 하시겠습니까?", ApplicationDetails.ProductName) == MessageBoxResult.Yes;
+            }
+        }
+
         public void ExtractZipFile(string archiveFilenameIn, string password, string outFolder)
         {
             ZipFile zf = null;
